Scream mode always listens to the system's default microphone. A player with both a webcam and a headset cannot tell the game which one to use, so the volume may come from the wrong device. Menu code should be able to list the attached microphones, read the current choice, pick one by name, step to the next one and return to the default. A choice made while recording should take effect without restarting the round, and a chosen device that is not attached should fall back to the default. The debug text from GetInfo should also show which microphone is in use. Without a choice, capture behaves as today.

Every microphone call here is made with DefaultMic, a constant that is null. Microphone.Start, Microphone.GetPosition and Microphone.End all receive it, and a null name means the system default. The code can already tell whether any device is attached, because IsSupported checks the length of Microphone.devices, but nothing lets a caller say which of those devices to record from.

That matters more in this mode than it would for voice chat. The player's speed comes straight from the loudness queries: PlayerControl returns full speed for IsNormal, SlowSpeed for IsSlow and 0 otherwise. If the default is a webcam across the room while the player shouts into a headset, the character crawls or stands still. Raising the sensitivity from the menu only amplifies the wrong signal, so it is no real remedy.

The obvious step is to turn the constant into a settable field, but that alone is unsafe. If the name changes between Microphone.Start and Microphone.End, the code ends a device it never started and leaves the real one capturing. So I separate what the player wants from what is running. SelectedMic holds the choice, and ActiveMic holds the device that capture was started on. Polling, ending and the debug position all use ActiveMic.

A third value is needed to notice a change. Comparing SelectedMic with ActiveMic looks sufficient, but it breaks when the chosen device is not attached: ActiveMic is then null while SelectedMic still holds a name, and the two would differ on every frame, restarting capture endlessly. RequestedMic records the selection as it stood when capture started, so a difference from it means only that the player has chosen again. A plain boolean flag would also work, but it would force a restart when somebody moves away from a device and back during the startup wait. Comparing names does not.

The selection has to be static, because the existing outside entry points are static: GameMenu calls Scream.SetSensitivity without holding an instance. SetMicrophone follows that pattern. A static method cannot start the coroutine itself, though, so it only stores the name, and Update on the live component does the switching. That avoids adding an instance reference just for this.

The switch in Update is a Stop followed by a new Record, the same two steps that already end and begin capture. Stop frees the old clip and zeroes Volume, as the header comment says, so the player briefly reads as silent while the new device starts. I prefer that to carrying over a stale level from a microphone that is no longer being listened to.

Timing needs care, because Record is a coroutine that can wait up to 3 seconds for the first samples. If Update stopped and restarted during that wait, the earlier coroutine would still be running and could later time out and stop the newer capture. I therefore switch only when AudSrc.isPlaying is true, which happens after Record has reached AudSrc.Play. A choice made during a successful startup is picked up by Update shortly afterwards.

The failing startup is the other half. Suppose the player picks a dead device, sees nothing happen and picks a working one within those 3 seconds. The timeout branch calls Stop, IsRecording becomes false, and Update never looks at the new choice. So the timeout branch checks whether the selection has moved on and, if so, starts once more. It must read IsRecording before calling Stop: if a pause or game over already ended this start, the flag is false and nothing may turn the microphone back on. Each new attempt copies SelectedMic into RequestedMic, so the timeout branch does not retry a dead device unless the player changes the selection again.

Take two attached devices, "Webcam" and "Headset", with the webcam as the system default. Under the present lines, Microphone.Start gets null and records the webcam, and no call can change that. Under the new lines, after SetMicrophone("Headset"), ResolveMic finds the name in Microphone.devices, ActiveMic becomes "Headset", and Start, GetPosition and End all receive that name. If capture was already playing on the webcam, the next Update ends the null device first and then starts the headset.

Now suppose the headset is unplugged before the next start. ResolveMic finds no match and returns DefaultMic, so Start receives null, exactly as today. SelectedMic keeps "Headset", so plugging it back in restores it at the next start. I do not try to detect a device vanishing in the middle of a recording; that is a separate problem, and it exists for the default device too.

Stepping suits a menu with one button. NextMicrophone goes from the default to "Webcam", then "Headset", then back to the default. Array.IndexOf returns -1 both for null and for a device that has gone, so adding one lands on the first entry in either case, and with no devices at all it stays on the default. It returns the new selection so the button can show it, with null meaning the default. SetMicrophone treats an empty name as the default as well, so there is only one value for that state.

GetInfo changes in one visible way: a final Mic line that shows the active device name, or default when ActiveMic is null. DebugScream puts that string into its text field, so it gains one line, and I should still check that the layout has room. The existing lines keep their order and wording. Stop sets ActiveMic back to DefaultMic, so the position shown while idle is queried with null, as it is now.

I leave the capture format alone at a looping 10 seconds and 44100 Hz. Some devices probably support other ranges only, and how each platform handles that request on a chosen headset still has to be checked on hardware. I also do not save the choice between sessions; that would mean a stored setting, and whoever builds the menu entry can decide on it. The header comment does need to change, since Stop now also runs when the microphone changes.

Tests should pin down that with no selection the microphone is started, polled and ended with null. They should cover a named device receiving all three calls, a switch during playback ending the old device before starting the new one, and an unattached name falling back without repeated restarts. Two startup cases deserve their own tests: a new choice during a failing wait gets its own attempt, and a game over during that wait leaves IsRecording false even if the selection has changed.

@@ -3,8 +3,10 @@
  * Record, which begins looping capture into the AudioSource's clip and plays it once samples
  * arrive. While recording, Update samples the audio output into the static Volume, scaled by
  * Sensitivity. Static queries compare Volume against two thresholds. Stop runs on game over, on
- * pause or on startup timeout; it ends capture, frees the clip and zeroes Volume. IsRecording
- * guards both Record and Stop so neither runs twice.
+ * pause, on startup timeout or when another microphone is selected; it ends capture, frees the
+ * clip and zeroes Volume. IsRecording guards both Record and Stop so neither runs twice.
+ * SetMicrophone and NextMicrophone choose the device to capture from; a choice made while
+ * recording is picked up by Update, which restarts capture on the new device.
  */
 using Crystal;
 using System.Collections;
@@ -21,6 +23,26 @@
 	/// A null device name makes Unity's Microphone calls use the default microphone.
 	/// </summary>
 	private const string DefaultMic = null;
+
+	/// <summary>
+	/// The microphone chosen by the player, or DefaultMic. It is static, so the choice applies to
+	/// every instance and survives a restart of recording.
+	/// </summary>
+	private static string SelectedMic = DefaultMic;
+
+	/// <summary>
+	/// The value SelectedMic had when capture last started. A difference between the two means
+	/// that the player has chosen again since then.
+	/// </summary>
+	private static string RequestedMic = DefaultMic;
+
+	/// <summary>
+	/// The microphone capture actually runs on. It differs from RequestedMic when the chosen
+	/// device is not attached, and it stays fixed until Stop so that the device that was started
+	/// is also the one that is polled and ended.
+	/// </summary>
+	private static string ActiveMic = DefaultMic;
+
 	private static float Volume;				// average volume
 
 	private const float BaseSensitivity = 1.0f;
@@ -81,6 +103,15 @@
 	{
 		if (IsRecording)
 		{
+			// The source plays only after Record has finished its startup wait, so a switch never
+			// overlaps a start that is still in progress.
+			if (SelectedMic != RequestedMic && AudSrc.isPlaying)
+			{
+				Stop();
+				StartCoroutine(Record());
+				return;
+			}
+
 			// Since audio volume does not update every frame, counter is used
 			// to only update when a new value is available
 			if (Counter > CycleTime)
@@ -151,13 +182,74 @@
 		return Microphone.devices.Length > 0;
 	}
 
+	/// <summary>
+	/// Names of the attached microphones, as accepted by SetMicrophone.
+	/// </summary>
+	public static string[] GetMicrophones()
+	{
+		return Microphone.devices;
+	}
+
+	/// <summary>
+	/// Name of the selected microphone, or null for the default one. The selected device is not
+	/// necessarily attached.
+	/// </summary>
+	public static string GetMicrophone()
+	{
+		return SelectedMic;
+	}
+
+	/// <summary>
+	/// Selects the microphone to capture from. A null or empty name selects the default one. If
+	/// capture is running, it moves to the new device.
+	/// </summary>
+	public static void SetMicrophone(string name)
+	{
+		SelectedMic = string.IsNullOrEmpty(name) ? DefaultMic : name;
+	}
+
+	/// <summary>
+	/// Steps to the next microphone and returns its name, or null for the default one. The order
+	/// is the default, then each attached device, then the default again.
+	/// </summary>
+	public static string NextMicrophone()
+	{
+		string[] devices = Microphone.devices;
+
+		// IndexOf gives -1 for the default and for a device that is no longer attached, so both
+		// step to the first attached device.
+		int next = System.Array.IndexOf(devices, SelectedMic) + 1;
+
+		SetMicrophone(next < devices.Length ? devices[next] : DefaultMic);
+		return SelectedMic;
+	}
+
+	/// <summary>
+	/// Returns the selected microphone if it is attached, otherwise the default one.
+	/// </summary>
+	private static string ResolveMic()
+	{
+		foreach (string device in Microphone.devices)
+		{
+			if (device == SelectedMic)
+			{
+				return device;
+			}
+		}
+
+		return DefaultMic;
+	}
+
 	private IEnumerator Record()
 	{
 		if (IsSupported() && !IsRecording)
 		{
 			IsRecording = true;
+			RequestedMic = SelectedMic;
+			ActiveMic = ResolveMic();
+
 			// Capture uses a looping 10-second buffer at 44100 Hz.
-			AudSrc.clip = Microphone.Start(DefaultMic, true, 10, 44100);
+			AudSrc.clip = Microphone.Start(ActiveMic, true, 10, 44100);
 
 			// Provide buffer to let microphone initialize.  On some platforms it can take extra time
 			// Wait for microphone to start recording or until timeout occurs
@@ -166,7 +258,7 @@
 
 			// GetPosition stays at 0 until samples arrive; the loop waits up to 3 seconds, which
 			// is about 180 frames at 60 fps.
-			while (Microphone.GetPosition(DefaultMic) <= 0 && elapsed < timeout)
+			while (Microphone.GetPosition(ActiveMic) <= 0 && elapsed < timeout)
 			{
 				yield return null;
 				elapsed += Time.deltaTime;
@@ -178,8 +270,17 @@
 			}
 			else
 			{
+				// A microphone selected during the failed wait gets its own attempt. If a pause or
+				// game over already stopped this start, IsRecording is false and nothing restarts.
+				bool retry = IsRecording && SelectedMic != RequestedMic;
+
 				// On timeout, Stop clears IsRecording so a later Record call can try again.
 				Stop();
+
+				if (retry)
+				{
+					StartCoroutine(Record());
+				}
 			}
 		}
 	}
@@ -188,7 +289,8 @@
 	{
 		if (IsSupported() && IsRecording)
 		{
-			Microphone.End(DefaultMic);
+			Microphone.End(ActiveMic);
+			ActiveMic = DefaultMic;
 			AudSrc.Stop();
 
 			// Microphone.Start creates a new clip on each start, so the old clip is destroyed
@@ -244,6 +346,9 @@
 
 	public static string GetInfo()
 	{
-		return string.Format("IsRec={0}\nSensitivity={1}\nVolume={2}\nThrSlow={3} ThrNorm={4}\nPos={5}", IsRecording, Sensitivity, Volume, ThresholdSlow, ThresholdNormal, Microphone.GetPosition(DefaultMic));
+		// ActiveMic is null while the default microphone is in use or nothing is recording.
+		string mic = ActiveMic ?? "default";
+
+		return string.Format("IsRec={0}\nSensitivity={1}\nVolume={2}\nThrSlow={3} ThrNorm={4}\nPos={5}\nMic={6}", IsRecording, Sensitivity, Volume, ThresholdSlow, ThresholdNormal, Microphone.GetPosition(ActiveMic), mic);
 	}
 }
